Most of the helper tests check one case and stop, which leaves gaps. Character selection and the paint material are only tried for character 2, and the car choice only for the default and character 3. The camera is never shown catching up again once its target is back. The helicopter is only seen half way round. The uprighting is tried with one yaw, and the hand IK with a target that never moves. The loading bar is sampled twice, and the screen logger is toggled only once. Each of these behaviours should be pinned down across more cases.

Every test here exercises a scene script through one or two data points. That is enough to show the script runs. It is not enough to show the rule the test name claims. I want to widen each test along its own axis, keep every existing assertion, and add none that depend on behaviour the current lines do not already imply.

Character selection is the clearest gap. With activeCharacter set to 2, the test asserts that Character2 is shown, Character1 is not, and both truck and robot carry Paint2 as their second material. The name says "the chosen character", and the data only ever tries one. Another character number could show the wrong model or pick the wrong paint slot, and the test would still pass. I turn the method into a Theory over characters 1, 2 and 3. The sibling vehicle test already sets character 3, so at least three characters probably exist. For each one I assert that "Character" + n is shown, that the other two are hidden, and that the materials are TruckBody and "Paint" + n. For n = 2 this covers every old check: Character2 shown, Character1 hidden, Paint2 on both renderers. It adds the Character3 check. For n = 1 it expects Character1 and Paint1, which nothing checked before.

The vehicle test is named for a rule, large car for character one and small car for any other. It tries the default and character 3 only. I keep that sequence and extend it. After character 3 I set character 1 again and reload, so the large car has to come back, and the scene cannot just remember the last choice. I also add a separate Theory with one row per character: 1 gives LargeCar shown and SmallCar hidden, 2 and 3 the reverse. Character 2 was never tried and is exactly the "any other" case. I use a second method rather than folding the default case into the Theory, because the default case checks a different thing: that the reset leaves character one in place.

The follow camera test checks the settled offset after ten seconds. Then it nulls the target and shows the camera does not move from zero. It never shows that a camera which lost its target picks it up again. I keep a reference to the original target before nulling it, assign it back, and take one frame. After that frame the camera must have left the origin, which shows it is chasing. After ten more seconds it must sit again at truck + (0, 5, −10) with forward equal to (0, −0.5, 1) divided by sqrt(1.25). I re-read the truck position after that wait, as the first check does. Keeping the reference, instead of assigning gpm.player.transform, means I assume nothing about the type of target.

The helicopter check takes the start, waits 0.9 s and expects the mirrored point (−start.x, 0, −start.z). Half a circle in 0.9 s means a full circle in 1.8 s. So after another Wait(0.9f) it should be at (start.x, 0, start.z). Half a turn and a full turn only show the end points, though. A path that jumps straight across would pass both. So I also sample three times, 0.3 s apart, and require the distance from the vertical axis through the origin to equal the starting radius within 0.01. For that I add a small static helper next to Near that returns sqrt(x² + z²) of a Vector3. It uses only the x and z fields the test already reads and Math.Sqrt, which the file already calls.

Timing is the main risk there, so I order the waits with care. The position checks are made after whole Wait(0.9f) calls, just like the original. The three 0.3 s samples come last and test only the radius, which does not depend on where on the circle the helicopter is. Nothing then hangs on 0.3 + 0.3 + 0.3 adding up to exactly 0.9 under the frame stepping. The arrow activation and the uprighting checks stay after this block, as before.

The uprighting check tilts both objects to (10, 45, 5) and expects the traffic car at (0, 45, 0), the tram at (0, 90, 0) and the arrow at 90. One yaw cannot tell "keeps its yaw" from "is set to 45". I add a second round: the traffic car goes to (20, 120, 15) and must come back as (0, 120, 0). The tram goes to (20, 200, 15) and must still read (0, 90, 0), since the test says the tram is turned to 90. The arrow, one frame later, must still face 90. I keep the tilts below 90 degrees on x, so the euler angles read back from the rotation keep the yaw I wrote, and the expected values stay exact.

The hand IK test reads weight 1 and checks that the goal sits on IKTarget. A goal set once at start and never updated would pass too. I move IKTarget by (0.5, 0.25, 0), take one frame, and assert that the weight is still 1 and the goal equals the target's new position. I read the position back after the frame, not from the value I computed, so any movement of the robot that carries the target does not break the test.

The loading bar test samples at 1 s, partly filled, and at 6 s, full. A bar that went up, dropped and then jumped to 1 would pass. So would a bar that hits 1 and then resets. I keep the 1 s check. Then I step the remaining five seconds one at a time, asserting each reading is at least the one before, with a message that shows both values. At 6 s it must equal 1, as before, and after two more seconds it must still equal 1. Say the bar reads 0.2 at 1 s. Then each later sample must be 0.2 or more, and the last two must be exactly 1. Under the present lines, only the readings at the start, at 1 s and at 6 s are ever looked at.

The logger test enables and disables the pause panel once. It checks with EndsWith that the last log line is the matching message. That proves the last line, not the count. A script that logged twice per enable, or logged "Screen Disabled" on enable as well, could still end on the right line. I add a second static helper that splits the log on Environment.NewLine and counts the lines ending with a given text. The trailing empty entry from the final newline never matches, so it does no harm. Then I run the enable/disable pair twice. Before each round I take both counts. After enabling, the log must end with "Screen Enabled", the enabled count must be one higher, and the disabled count unchanged. After disabling, the log must end with "Screen Disabled" and both counts must be one above where the round began. The second round shows the scripts fire again on later toggles, not only the first.

I widen the existing EndsWith comment to say what the counts add. I also rewrite the comments in the character, vehicle and loading bar tests where their text no longer matches what the test does. The character comment no longer speaks of character 2 alone. The loading bar comment now says the bar never goes back and stays full.

I considered the mouse look test as well. The values there are consistent only under limits I cannot read from these lines. Between the first two frames the yaw stays at 30 even though Mouse X is still 2. Any assertion about the lower pitch limit or the yaw limit would be a guess, so I leave that test alone. The siren test already collapses runs and checks the wrap, so it needs nothing.

Nothing outside this test class is touched. The two helpers are private statics beside Near. The new parameters and the new Theory method are test-only names. No existing assertion is dropped or loosened. The shared names, Load, Shown, Play, Find, Frame, Wait, Log, GameConstants.activeCharacter and the gpm fields, are used as the file already uses them. Theory and InlineData come from the Xunit namespace the file already imports. Count and Where come from the System.Linq import that is already there.

@@ -17,30 +17,59 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
-    [Fact]
-    public void LoadPlayerShowsTheChosenCharacterOrPutsItsMaterialInItsSlot()
-    {
-        // With character 2, CharacterSelection shows Character2. In GamePlay both the truck and
-        // the robot carry Paint2 as their second material.
-        GameConstants.activeCharacter = 2;
+    /// <summary>
+    /// Distance of a position from the vertical axis through the origin, ignoring its height.
+    /// </summary>
+    static float Flat(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.z * v.z);
+
+    /// <summary>
+    /// Counts the log lines that end with the given text.
+    /// </summary>
+    static int CountLines(string log, string text) => log.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(l => l.EndsWith(text));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadPlayerShowsTheChosenCharacterOrPutsItsMaterialInItsSlot(int character)
+    {
+        // CharacterSelection shows only the chosen character. In GamePlay both the truck and the
+        // robot carry that character's paint as their second material.
+        GameConstants.activeCharacter = character;
         Load("CharacterSelection");
-        Assert.True(Shown("Character2"));
-        Assert.False(Shown("Character1"));
+        Assert.True(Shown("Character" + character));
+        foreach (int other in new[] { 1, 2, 3 }.Where(n => n != character))
+            Assert.False(Shown("Character" + other));
         var gpm = Play(1);
-        Assert.Equal(new[] { "TruckBody", "Paint2" }, gpm.truckModel.GetComponent<MeshRenderer>().materials.Select(m => m.name));
-        Assert.Equal(new[] { "RobotBody", "Paint2" }, gpm.robot.GetComponent<SkinnedMeshRenderer>().materials.Select(m => m.name));
+        Assert.Equal(new[] { "TruckBody", "Paint" + character }, gpm.truckModel.GetComponent<MeshRenderer>().materials.Select(m => m.name));
+        Assert.Equal(new[] { "RobotBody", "Paint" + character }, gpm.robot.GetComponent<SkinnedMeshRenderer>().materials.Select(m => m.name));
     }
 
     [Fact]
     public void TheLargeCarIsForCharacterOneAndTheSmallCarForAnyOther()
     {
         // The reset leaves the default character in place, which shows the large car; character 3
-        // shows the small one.
+        // shows the small one, and going back to character 1 brings the large car back.
         Load("VehicleSelection");
         Assert.True(Shown("LargeCar") && !Shown("SmallCar"));
         GameConstants.activeCharacter = 3;
         Load("VehicleSelection");
         Assert.True(Shown("SmallCar") && !Shown("LargeCar"));
+        GameConstants.activeCharacter = 1;
+        Load("VehicleSelection");
+        Assert.True(Shown("LargeCar") && !Shown("SmallCar"));
+    }
+
+    [Theory]
+    [InlineData(1, "LargeCar", "SmallCar")]
+    [InlineData(2, "SmallCar", "LargeCar")]
+    [InlineData(3, "SmallCar", "LargeCar")]
+    public void EachCharacterSeesOnlyItsOwnCar(int character, string shown, string hidden)
+    {
+        GameConstants.activeCharacter = character;
+        Load("VehicleSelection");
+        Assert.True(Shown(shown));
+        Assert.False(Shown(hidden));
     }
 
     [Fact]
@@ -56,10 +85,20 @@
         Near(new Vector3(0, -0.5f, 1) * (1 / (float)Math.Sqrt(1.25)), gpm.mainCam.transform.forward);
         var follow = gpm.mainCam.GetComponent<SmoothFollowCSharp>();
         // With no target, the camera stays where it was put.
+        var target = follow.target;
         follow.target = null;
         gpm.mainCam.transform.position = Vector3.zero;
         Frame();
         Near(Vector3.zero, gpm.mainCam.transform.position);
+        // Given its target back, the camera starts moving on the next frame and after ten seconds
+        // settles again behind and above the truck, looking at it.
+        follow.target = target;
+        Frame();
+        Assert.True(Vector3.Distance(Vector3.zero, gpm.mainCam.transform.position) > 0.01f);
+        Wait(10);
+        truck = gpm.player.transform.position;
+        Near(truck + new Vector3(0, 5, -10), gpm.mainCam.transform.position);
+        Near(new Vector3(0, -0.5f, 1) * (1 / (float)Math.Sqrt(1.25)), gpm.mainCam.transform.forward);
     }
 
     [Fact]
@@ -91,6 +130,17 @@
         // After 0.9 s the helicopter is at the point across the origin from where it started, with
         // y at 0.
         Near(new Vector3(-start.x, 0, -start.z), helicopter.position);
+        // After another 0.9 s the full circle is done and it is back over its starting point.
+        Wait(0.9f);
+        Near(new Vector3(start.x, 0, start.z), helicopter.position);
+        // It stays on the circle all the way round: its distance from the origin in x and z keeps
+        // the starting radius.
+        float radius = Flat(start);
+        for (int i = 0; i < 3; i++)
+        {
+            Wait(0.3f);
+            Assert.True(Math.Abs(Flat(helicopter.position) - radius) < 0.01f, radius + " != " + Flat(helicopter.position));
+        }
         gpm.arrow.SetActive(true);
         // Both objects are tilted on x and z; after one frame the tilt is gone. The traffic car
         // keeps its yaw of 45, the tram is turned to 90 and the arrow faces 90.
@@ -99,6 +149,14 @@
         Frame();
         Near(new Vector3(0, 90, 0), gpm.arrow.transform.eulerAngles);
         Near(new Vector3(0, 45, 0), Find("TrafficCar").transform.localEulerAngles);
+        Near(new Vector3(0, 90, 0), Find("Tram").transform.localEulerAngles);
+        // A second tilt with other yaws: the traffic car keeps its new yaw of 120, the tram is
+        // turned back to 90 and the arrow still faces 90.
+        Find("TrafficCar").transform.localEulerAngles = new Vector3(20, 120, 15);
+        Find("Tram").transform.localEulerAngles = new Vector3(20, 200, 15);
+        Frame();
+        Near(new Vector3(0, 90, 0), gpm.arrow.transform.eulerAngles);
+        Near(new Vector3(0, 120, 0), Find("TrafficCar").transform.localEulerAngles);
         Near(new Vector3(0, 90, 0), Find("Tram").transform.localEulerAngles);
     }
 
@@ -127,6 +185,12 @@
         // The right hand's IK weight is 1 and its goal is placed on IKTarget.
         Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Near(Find("IKTarget").transform.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
+        // Moving the target moves the goal with it on the next frame, still at full weight.
+        var target = Find("IKTarget").transform;
+        target.position += new Vector3(0.5f, 0.25f, 0);
+        Frame();
+        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Near(target.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
     }
 
     [Fact]
@@ -136,20 +200,37 @@
         var bar = Find("LoadingBar").GetComponent<Image>();
         float before = bar.fillAmount;
         Wait(1);
-        // The bar is partly filled after 1 s and full by 6 s.
+        // The bar is partly filled after 1 s, never goes back while it fills, is full by 6 s and
+        // stays full after that.
         Assert.True(bar.fillAmount > before && bar.fillAmount < 1);
-        Wait(5);
+        for (int i = 0; i < 5; i++)
+        {
+            float last = bar.fillAmount;
+            Wait(1);
+            Assert.True(bar.fillAmount >= last, last + " > " + bar.fillAmount);
+        }
         Assert.Equal(1, bar.fillAmount);
+        Wait(2);
+        Assert.Equal(1, bar.fillAmount);
     }
 
     [Fact]
     public void MyTestLogsWhenItsScreenIsEnabledAndDisabled()
     {
         var gpm = Play(9);
-        gpm.pausePanel.SetActive(true);
-        // EndsWith checks that enabling or disabling the panel wrote the last log line.
-        Assert.EndsWith("Screen Enabled" + Environment.NewLine, Log);
-        gpm.pausePanel.SetActive(false);
-        Assert.EndsWith("Screen Disabled" + Environment.NewLine, Log);
+        // EndsWith checks that enabling or disabling the panel wrote the last log line; the
+        // counts check that each change writes exactly one line, also on a second round.
+        for (int round = 1; round <= 2; round++)
+        {
+            int enabled = CountLines(Log, "Screen Enabled"), disabled = CountLines(Log, "Screen Disabled");
+            gpm.pausePanel.SetActive(true);
+            Assert.EndsWith("Screen Enabled" + Environment.NewLine, Log);
+            Assert.Equal(enabled + 1, CountLines(Log, "Screen Enabled"));
+            Assert.Equal(disabled, CountLines(Log, "Screen Disabled"));
+            gpm.pausePanel.SetActive(false);
+            Assert.EndsWith("Screen Disabled" + Environment.NewLine, Log);
+            Assert.Equal(enabled + 1, CountLines(Log, "Screen Enabled"));
+            Assert.Equal(disabled + 1, CountLines(Log, "Screen Disabled"));
+        }
     }
 }
